The Create and Edit forms lose their đại hội and khu vực context whenever they are shown again after a failed submission. The overwrite-confirmation step, an invalid model, and any error on Edit all return the form without the names, and Edit even without the ids. The over-limit voter check and the Edit page also crash with a server error when the đại hội does not exist or belongs to another khu vực. Every re-shown form should carry the same ids and names as its first display, and a missing đại hội on Edit should give the same 404 as Index and Create.

Create GET and Edit GET look up the DaiHoi by ID and IDKhuVuc, look up the KhuVuc by ID, and put the ids plus TenDaiHoi and TenKhuVuc into ViewBag before rendering. The POST actions are less careful. Create POST sets only ViewBag.IDDaiHoi and ViewBag.IDKhuVuc at the top. When it then returns the form for the RecordExists confirmation, or because ModelState is invalid, the view gets no TenDaiHoi or TenKhuVuc. Edit POST is worse, and its own closing comment says so: after a caught exception or an invalid model, ViewBag holds neither the ids nor the names. The form is then probably rendered without anything to tell it which pair it belongs to.

Two places also crash outright. In the over-limit branch of Create POST, the code fetches daiHoi and khuVuc and reads daiHoi.TenDaiHoi and khuVuc.KhuVuc1 without checking for null. Edit GET does the same after it has built the model. Index and Create GET answer a missing or mismatched DaiHoi with HttpNotFound and the message "Không tìm thấy đại hội hoặc khu vực.", but these two paths throw a NullReferenceException instead.

The cause is the same each time. The "fill ViewBag for this pair" step is copied out by hand at each return, and some returns were missed or copied without the null check. I want one private helper that does the whole step. It sets ViewBag.IDDaiHoi and ViewBag.IDKhuVuc, runs the two lookups, sets the names only when both rows exist, and returns whether they did. Every form re-render then calls it, so a new return path cannot forget it.

I am keeping the check inside a helper rather than adding two null checks and three more copies of four ViewBag lines. More copies would repeat the drift that caused the problem, and Edit GET and the Create POST branches need the same lookups anyway. Create GET and Index keep their own lookups for now. They already behave correctly, and Index needs the daiHoi variable for its own flow.

The return value matters in one place only. In Edit GET, a false result means the report rows exist but the DaiHoi is gone or tied to another KhuVuc. That now returns the same 404 and message as Create GET instead of crashing. In the POST re-render paths I ignore the result. The user is already looking at a form with a message or a validation error, so turning that into a 404 would hide it. The names just stay unset there, which is no worse than today. I am not adding a new rejection for Create POST saves against a nonexistent DaiHoi. That would change which submissions succeed, which is a separate question from this fix.

The key spelling needs one check. The helper writes IDDaiHoi and IDKhuVuc, as Create POST and Edit GET already do, while the over-limit branch currently writes IdDaiHoi and IdKhuVuc. ViewBag is backed by ViewDataDictionary, whose keys compare case-insensitively, so both spellings reach the same entry. Dropping the IdDaiHoi lines in that branch therefore changes nothing for the view. The old Edit GET comment about the two spellings goes away with the lines it describes.

Comments have to follow the code. The comment at the top of Create POST promises that every re-rendered form gets the ids. I am replacing the two assignments there with a comment saying that each re-rendering path fills ViewBag itself. The closing comment of Edit POST, which currently says ViewBag is empty, is rewritten to say it now gets what the GET gave it.

Here are two concrete cases. First, Create POST with five UngCuViens for the pair, NumberOfVoters 6, and an iddaihoi whose DaiHoi has a different IDKhuVuc. Today daiHoi is null, and reading daiHoi.TenDaiHoi throws, so the user gets an error page instead of the TempData message. With the helper, the lookup finds nothing and the names stay unset. The form comes back with the posted values, ViewBag.IDDaiHoi and ViewBag.IDKhuVuc set, and the "Số người tham gia không thể lớn hơn số ứng cử viên. Số ứng cử viên hiện tại: 5" message in TempData. Second, Edit POST with a valid pair whose model fails validation. Today the view gets a null ViewBag.IDDaiHoi and no names. Afterwards it gets both ids and the TenDaiHoi and TenKhuVuc of that DaiHoi and KhuVuc.

There is one edge case in Edit POST. If the caught exception came from the database being unreachable, the helper's lookups run outside the try and can throw again, which would surface as an unhandled error. Failures such as validation errors from SaveChanges leave the connection usable, and the helper only reads, so the pending tracked changes do not matter. I accept that narrow case rather than wrapping the helper in its own try, which would just produce a form with no context.

Tests should pin down four things. Edit GET for a pair whose rows exist but whose DaiHoi belongs to another KhuVuc returns 404 with the same message as Create GET. The over-limit Create POST returns the view with TempData set, and no exception, when the DaiHoi is missing. The RecordExists and invalid-model Create POST results carry TenDaiHoi and TenKhuVuc. An invalid Edit POST result carries both ids and both names.

@@ -191,10 +191,8 @@
         public ActionResult Create(int? iddaihoi, int? idkhuvuc, brivotix.Models.ThongTinBaoCaoDaiHoi thongTinBaoCaoDaiHoi, bool confirmOverwrite = false)
         {
 
-            // Set before validation so that every re-rendered form, including the invalid-model
-            // one at the end, still gets the ids.
-            ViewBag.IDDaiHoi = iddaihoi;
-            ViewBag.IDKhuVuc = idkhuvuc;
+            // Every path below that re-renders the form first fills ViewBag with the ids and the
+            // DaiHoi and KhuVuc names, so the view gets the same context as Create GET gives it.
 
 
             // When binding or validation fails, the posted model goes back to the form with only
@@ -219,13 +217,9 @@
                     // its posted values and carries no field error.
                     TempData["ErrorMessage"] = $"Số người tham gia không thể lớn hơn số ứng cử viên. Số ứng cử viên hiện tại: {ungCuViens}";
 
-                    var daiHoi = db.DaiHois.FirstOrDefault(d => d.ID == iddaihoi && d.IDKhuVuc == idkhuvuc);
-                    var khuVuc = db.KhuVucs.FirstOrDefault(k => k.ID == idkhuvuc);
-
-                    ViewBag.IdDaiHoi = iddaihoi;
-                    ViewBag.IdKhuVuc = idkhuvuc;
-                    ViewBag.TenDaiHoi = daiHoi.TenDaiHoi;
-                    ViewBag.TenKhuVuc = khuVuc.KhuVuc1;
+                    // A missing DaiHoi or KhuVuc only leaves the names unset, so the message
+                    // still reaches the form instead of ending in an exception.
+                    SetFormViewBag(iddaihoi, idkhuvuc);
 
                     return View(thongTinBaoCaoDaiHoi);
                 }
@@ -238,6 +232,7 @@
                     if (!confirmOverwrite)
                     {
                         ViewBag.RecordExists = true;
+                        SetFormViewBag(iddaihoi, idkhuvuc);
                         return View(thongTinBaoCaoDaiHoi);
                     }
                     // Chỉ có một trong hai bản ghi: thêm bản ghi còn thiếu rồi ghi giá trị vào cả hai
@@ -297,7 +292,30 @@
                 return RedirectToAction("Index", "ThongTinBaoCaoDaiHoi", new { iddaihoi, idkhuvuc });
             }
 
+            SetFormViewBag(iddaihoi, idkhuvuc);
             return View(thongTinBaoCaoDaiHoi);
+        }
+
+        /// <summary>
+        /// Puts the ids and the DaiHoi and KhuVuc names into ViewBag for a form view. Returns
+        /// false, leaving the names unset, when the DaiHoi does not exist or does not belong to
+        /// the KhuVuc, or when the KhuVuc does not exist.
+        /// </summary>
+        private bool SetFormViewBag(int? iddaihoi, int? idkhuvuc)
+        {
+            ViewBag.IDDaiHoi = iddaihoi;
+            ViewBag.IDKhuVuc = idkhuvuc;
+
+            var daiHoi = db.DaiHois.FirstOrDefault(d => d.ID == iddaihoi && d.IDKhuVuc == idkhuvuc);
+            var khuVuc = db.KhuVucs.FirstOrDefault(k => k.ID == idkhuvuc);
+            if (daiHoi == null || khuVuc == null)
+            {
+                return false;
+            }
+
+            ViewBag.TenDaiHoi = daiHoi.TenDaiHoi;
+            ViewBag.TenKhuVuc = khuVuc.KhuVuc1;
+            return true;
         }
 
         /// <summary>
@@ -408,15 +426,12 @@
                 SoPhieuKhongHopLe = thongTinDaiHoi.SoPhieuKhongHopLe,
 
             };
-            var daiHoi = db.DaiHois.FirstOrDefault(d => d.ID == iddaihoi && d.IDKhuVuc == idkhuvuc);
-            var khuVuc = db.KhuVucs.FirstOrDefault(k => k.ID == idkhuvuc);
-
-            // These ViewBag keys use the IDDaiHoi spelling, as Create POST does. Index and Create
-            // GET use IdDaiHoi.
-            ViewBag.IDDaiHoi = iddaihoi;
-            ViewBag.IDKhuVuc = idkhuvuc;
-            ViewBag.TenDaiHoi = daiHoi.TenDaiHoi;
-            ViewBag.TenKhuVuc = khuVuc.KhuVuc1;
+            // A report whose DaiHoi is gone or belongs to another KhuVuc gets the same 404 as
+            // Index and Create GET.
+            if (!SetFormViewBag(iddaihoi, idkhuvuc))
+            {
+                return HttpNotFound("Không tìm thấy đại hội hoặc khu vực.");
+            }
 
 
 
@@ -499,8 +514,9 @@
                 }
             }
 
-            // Reached after a caught error or an invalid model. ViewBag then holds neither ids nor
-            // names, because they are set only in the GET action.
+            // Reached after a caught error or an invalid model. ViewBag gets the same ids and
+            // names as the GET action gives it, so the re-rendered form keeps its context.
+            SetFormViewBag(iddaihoi, idkhuvuc);
             return View(thongTinBaoCaoDaiHoi);
         }
 
